A driver that adds its own column types overrides the two-argument custom hook, as the factory's tests do, and expects its types to work everywhere. Today they only work through lookups that carry no signedness. Every lookup that passes a signed flag, whether by SqlType or by integer id, goes to a second hook that returns null by default, so the driver's known type is reported as an invalid SQL type. Overriding one hook should be enough for every entry point. The four integer-id lookups should also share one set of range and dispatch rules instead of four hand-kept copies.

The factory has two ways of reaching driver-defined types. The static SqlType overloads fall through their switch to `Instance.CreateCustomTypeMetadata`. The four instance overloads that take an int id check the range, then try the enum, then call the same protected hooks on `this`. There are two hooks, one with `isSigned` and one without, and both are virtual and return null by default. Which one gets called depends only on whether the caller passed a signedness. The static `(SqlType, bool, SourceType)` overload and the `(int, bool)` and `(int, bool, SourceType)` overloads use the signed hook. The others use the unsigned one.

The gap is that the two defaults are independent. A subclass that overrides only `CreateCustomTypeMetadata(ushort, SourceType)` gets a working type through `CreateTypeMetadata((SqlType)2000)` and `Instance.CreateTypeMetadata(2000)`. Through `CreateTypeMetadata((SqlType)2000, true)` or `Instance.CreateTypeMetadata(2000, true)`, the same id reaches the signed hook, gets null, and is turned into the INVALID_SQL_TYPE error. The test subclass in the program overrides only the two-argument hook, so this is how a driver would naturally write it. The code comment in the static default branch admits as much: drivers "must override it as well as the two-argument one, or signed lookups for custom types will fail." Callers such as the metadata column factory and the Universe reader already create columns with the `(SqlType, bool)` overload, so a custom type used in those places would fail.

The cause sits in one line: the signed hook's default body returns null outright. The smallest correct change is to make that default defer to the unsigned hook, passing the same type id and source and dropping the flag. A driver that overrides only the unsigned hook then serves both kinds of lookup. A driver that overrides only the signed hook is unaffected, because its override replaces the default. A driver that overrides both keeps exactly its current behaviour. The only observable difference is for a driver that overrides just the unsigned hook: signed lookups for its ids now return its metadata instead of throwing. That is the point of the change.

I considered the opposite direction, where the unsigned hook defaults to calling the signed one with some assumed flag. That would force me to pick a signedness for a custom type the factory knows nothing about, and the static unsigned path would behave differently for drivers that override only the signed hook. Deferring from signed to unsigned loses nothing, because the unsigned hook was never given a flag in the first place.

I also considered having the static `(SqlType, bool, SourceType)` default branch try the signed hook, then fall back to the unsigned hook when it returns null. That would fix only the static path, leave the int overloads broken, and spread the fallback across several call sites. Putting the fallback in the hook's default body fixes every caller at once, because all of them already go through that hook.

The second half of the work is the int-id overloads. They are four near-identical bodies. Each has the short-range check before the `(short)` cast, the `Enum.IsDefined` test, the ushort range for custom ids, the null check, and the closing throw. Their comments already say "same rule as", "same range-then-enum order as above", and so on. The ordering is subtle: the range check must precede the cast so that 65536 + 5 does not wrap to 5. That subtlety is exactly what should live in one place. I am moving it into a private `ResolveTypeMetadata(int type, bool? isSigned, TypeMetadata.SourceType source)`, and each public int overload becomes a single forwarding line. A null `isSigned` means "the caller gave no signedness". In that case the resolver uses the two-argument static overload for built-in ids, so the built-in default signedness still applies, and the two-argument hook for custom ids. With a value, it uses the signed static overload and the signed hook. This reproduces the exact pairing each overload uses today. For example, `(int type)` still ends at the static one-argument path with DSII, because the resolver calls the static `(SqlType, SourceType)` overload with DSII, and that is where the one-argument static overload lands too.

Overload resolution inside the resolver deserves a check. `CreateTypeMetadata((SqlType)type, source)` has two candidates with the same arity: the static `(SqlType, SourceType)` and the instance `(int, SourceType)`. An enum value does not convert implicitly to int, so the SqlType overload is chosen, as it is in the current bodies. The same holds for the three-argument calls.

The custom branch keeps calling the hooks on `this`, not on `Instance`, as the current int overloads do. The built-in branch still goes through the static methods, which use `Instance` for anything their switch does not cover. I am not touching that asymmetry, because changing which object serves a lookup would alter behaviour for callers that hold a factory other than the installed one.

Here are examples under the present code, with the test subclass installed and assuming 2000 is not a member of SqlType, as the test treats it. `Instance.CreateTypeMetadata(2000, true)` passes the short-range check, fails `Enum.IsDefined`, falls in 0..65535, and calls the signed hook with `(2000, true, DSII)`. The base hook returns null, so it throws INVALID_SQL_TYPE formatted with 2000. Under the new code the same path reaches the signed hook, whose default now calls `CreateCustomTypeMetadata(2000, DSII)`, the override, and returns the POINT metadata. `TypeMetadataFactory.CreateTypeMetadata((SqlType)2000, true)` changes the same way. `(SqlType)2001` with true still throws, because the override returns null and the static default branch converts that into the error. `Instance.CreateTypeMetadata(70000, true)` is above both short.MaxValue and ushort.MaxValue, skips both branches, and throws exactly as before.

Built-in ids are unaffected. `Instance.CreateTypeMetadata(x, false)` for the BigInt value still goes to the static signed overload, which builds TN_BIGINT with the flag passed through. The static switches themselves do not change. The only edit in the static path is the comment in the signed default branch, which would otherwise keep telling driver authors they must override both hooks.

There is one edge case to keep in mind. A driver that overrides the two-argument hook by calling the signed hook without overriding the signed one would now recurse forever. Today that same override would simply get null. That pattern makes little sense, because the two-argument hook is the one without the flag, but I mention it in the signed hook's comment by making clear that the default defers to the two-argument hook. The existing remarks on both hooks, that they return null when the type is not registered, stay true. The base two-argument hook still returns null, so the base signed hook does too.

Exceptions and messages are unchanged. The resolver keeps `String.Format(Properties.Resources.INVALID_SQL_TYPE, type)` with the int id, as the four bodies do now. The static paths keep formatting the SqlType. Negative ids inside the short range that are not enum members, such as -5, still fail both checks and throw.

A test should pin down several things. With a subclass overriding only the two-argument hook, both `CreateTypeMetadata((SqlType)2000, true)` and `Instance.CreateTypeMetadata(2000, true)` return POINT. An unregistered id with a flag still throws DSIException. An id above the ushort range with a flag still throws. A subclass overriding only the signed hook still has its result used for signed lookups. Finally, a built-in type through `Instance.CreateTypeMetadata(int, bool)` yields the same type name and column size as the static call.

@@ -274,9 +274,9 @@
                     throw ExceptionBuilder.CreateException(Properties.Resources.INVALID_SQL_DATETIME);
                 default:
                     {
-                        // This is the isSigned overload of the custom hook; drivers must override
-                        // it as well as the two-argument one, or signed lookups for custom types
-                        // will fail.
+                        // This is the isSigned overload of the custom hook. Unless a driver
+                        // overrides it, it defers to the two-argument hook, so a driver that only
+                        // overrides that one still serves signed lookups for its custom types.
                         TypeMetadata customTypeMetadata = Instance.CreateCustomTypeMetadata((ushort)type, isSigned, source);
                         if (customTypeMetadata == null)
                         {
@@ -299,6 +299,57 @@
         /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
         public TypeMetadata CreateTypeMetadata(int type)
         {
+            // Without a signedness the built-in default applies, and the source defaults to DSII.
+            return ResolveTypeMetadata(type, null, TypeMetadata.SourceType.DSII);
+        }
+
+        /// <summary>
+        ///     Create TypeMetadata for the specified type identifier
+        /// </summary>
+        /// <param name="type">The type identifier</param>
+        /// <param name="source">The source of the parameter</param>
+        /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
+        public TypeMetadata CreateTypeMetadata(int type, TypeMetadata.SourceType source)
+        {
+            return ResolveTypeMetadata(type, null, source);
+        }
+
+        /// <summary>
+        ///     Create TypeMetadata for the specified type identifier
+        /// </summary>
+        /// <param name="type">The type identifier</param>
+        /// <param name="isSigned">True if the type is signed, output otherwise</param>
+        /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
+        public TypeMetadata CreateTypeMetadata(int type, bool isSigned)
+        {
+            return ResolveTypeMetadata(type, isSigned, TypeMetadata.SourceType.DSII);
+        }
+
+        /// <summary>
+        ///     Create TypeMetadata for the specified type identifier
+        /// </summary>
+        /// <param name="type">The type identifier</param>
+        /// <param name="isSigned">True if the type is signed, output otherwise</param>
+        /// <param name="source">The source of the parameter</param>
+        /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
+        public TypeMetadata CreateTypeMetadata(int type, bool isSigned, TypeMetadata.SourceType source)
+        {
+            return ResolveTypeMetadata(type, isSigned, source);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Resolve a type identifier to TypeMetadata, for built-in and custom types alike
+        /// </summary>
+        /// <param name="type">The type identifier</param>
+        /// <param name="isSigned">The signedness given by the caller, or null if none was given</param>
+        /// <param name="source">The source of the parameter</param>
+        /// <returns>Instance of the TypeMetadata corresponding to the specified type identifier</returns>
+        private TypeMetadata ResolveTypeMetadata(int type, bool? isSigned, TypeMetadata.SourceType source)
+        {
             // The range check has to come before the (short) cast. Without it, a large int would
             // wrap around to a short and could match a defined SqlType by accident; for example
             // 65536 + 5 would wrap to 5.
@@ -306,12 +357,21 @@
                 && Enum.IsDefined(typeof(SqlType), (short)type))
             {
                 // The int-to-SqlType cast here is safe to rely on because the value was just
-                // confirmed to be a defined member.
-                return CreateTypeMetadata((SqlType) type);
+                // confirmed to be a defined member. Without a signedness the static overload
+                // picks the default for the type, as a caller passing the SqlType would get.
+                if (isSigned.HasValue)
+                {
+                    return CreateTypeMetadata((SqlType)type, isSigned.Value, source);
+                }
+                return CreateTypeMetadata((SqlType)type, source);
             }
             else if (0 <= type && ushort.MaxValue >= type)
             {
-                TypeMetadata customTypeMetadata = CreateCustomTypeMetadata((ushort)type, TypeMetadata.SourceType.DSII);
+                // Ids in the ushort range that are not built-in go to this factory's own hooks,
+                // using the signed hook only when the caller gave a signedness.
+                TypeMetadata customTypeMetadata = isSigned.HasValue
+                    ? CreateCustomTypeMetadata((ushort)type, isSigned.Value, source)
+                    : CreateCustomTypeMetadata((ushort)type, source);
                 if (customTypeMetadata != null)
                 {
                     return customTypeMetadata;
@@ -323,92 +383,6 @@
                 String.Format(Properties.Resources.INVALID_SQL_TYPE, type));
         }
 
-        /// <summary>
-        ///     Create TypeMetadata for the specified type identifier
-        /// </summary>
-        /// <param name="type">The type identifier</param>
-        /// <param name="source">The source of the parameter</param>
-        /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
-        public TypeMetadata CreateTypeMetadata(int type, TypeMetadata.SourceType source)
-        {
-            // Same rule as the single-argument overload: check the short range first, then the
-            // enum membership, then try the custom id in the ushort range.
-            if (short.MinValue <= type && short.MaxValue >= type
-                && Enum.IsDefined(typeof(SqlType), (short)type))
-            {
-                return CreateTypeMetadata((SqlType)type, source);
-            }
-            else if (0 <= type && ushort.MaxValue >= type)
-            {
-                TypeMetadata customTypeMetadata = CreateCustomTypeMetadata((ushort)type, source);
-                if (customTypeMetadata != null)
-                {
-                    return customTypeMetadata;
-                }
-            }
-
-            throw ExceptionBuilder.CreateException(
-                String.Format(Properties.Resources.INVALID_SQL_TYPE, type));
-        }
-
-        /// <summary>
-        ///     Create TypeMetadata for the specified type identifier
-        /// </summary>
-        /// <param name="type">The type identifier</param>
-        /// <param name="isSigned">True if the type is signed, output otherwise</param>
-        /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
-        public TypeMetadata CreateTypeMetadata(int type, bool isSigned)
-        {
-            // Same range-then-enum order as above, to avoid a wrapped cast matching the wrong
-            // member.
-            if (short.MinValue <= type && short.MaxValue >= type
-                && Enum.IsDefined(typeof(SqlType), (short)type))
-            {
-                return CreateTypeMetadata((SqlType) type, isSigned, TypeMetadata.SourceType.DSII);
-            }
-            else if (0 <= type && ushort.MaxValue >= type)
-            {
-                TypeMetadata customTypeMetadata =
-                    CreateCustomTypeMetadata((ushort)type, isSigned, TypeMetadata.SourceType.DSII);
-                if (customTypeMetadata != null)
-                {
-                    return customTypeMetadata;
-                }
-            }
-
-            throw ExceptionBuilder.CreateException(
-                String.Format(Properties.Resources.INVALID_SQL_TYPE, type));
-        }
-
-        /// <summary>
-        ///     Create TypeMetadata for the specified type identifier
-        /// </summary>
-        /// <param name="type">The type identifier</param>
-        /// <param name="isSigned">True if the type is signed, output otherwise</param>
-        /// <param name="source">The source of the parameter</param>
-        /// <returns>Instance of the TypeMetadata corresponding to the specified SqlType</returns>
-        public TypeMetadata CreateTypeMetadata(int type, bool isSigned, TypeMetadata.SourceType source)
-        {
-            // Same range-then-enum order as above.
-            if (short.MinValue <= type && short.MaxValue >= type
-                && Enum.IsDefined(typeof(SqlType), (short) type))
-            {
-                return CreateTypeMetadata((SqlType)type, isSigned, source);
-            }
-            else if (0 <= type && ushort.MaxValue >= type)
-            {
-                TypeMetadata customTypeMetadata =
-                    CreateCustomTypeMetadata((ushort)type, isSigned, source);
-                if (customTypeMetadata != null)
-                {
-                    return customTypeMetadata;
-                }
-            }
-
-            throw ExceptionBuilder.CreateException(
-                String.Format(Properties.Resources.INVALID_SQL_TYPE, type));
-        }
-
         #endregion
 
         #region Protected Methods
@@ -437,9 +411,10 @@
         /// <remarks>returns null if the custom type is not registered</remarks>
         protected virtual TypeMetadata CreateCustomTypeMetadata(ushort type, bool isSigned, TypeMetadata.SourceType source)
         {
-            // The default recognises no custom types; returning null here makes every caller raise
-            // an invalid-type error.
-            return null;
+            // By default signed lookups defer to the two-argument hook, so a driver that only
+            // overrides that one still serves its custom types here. Drivers whose metadata
+            // depends on signedness override this overload as well.
+            return CreateCustomTypeMetadata(type, source);
         }
 
         #endregion
